DownloadPool spells the same bookkeeping out several times. The search for an entry by its thread name is written once as a helper and then repeated by hand in RemoveFromPool and GetFromPool. The "count times five" priority recalculation is copied into both RemoveFromPool and the download thread's start-up. AddtoPool indexes the live count four times and hides the count's advance inside a post-increment. If any copy changes, the others can silently drift apart. Each rule should live in one place, and the pool's behaviour must stay exactly as it is today.

The pool keeps two parallel arrays, dlThreads and dlFiles. The first curDlThrindex entries of each are live, and the thread's Name is the key for the matching file. Several operations need to find an entry by that key. indexOfFileDl already does this: a linear search over the live entries that returns the first match or -1. Yet RemoveFromPool and GetFromPool each repeat the same loop inline, comparing dlThreads[i].Name against the requested string. Only asyncDlFct and SetDlPriority actually call the helper.

The priority rule is duplicated too. After a removal, RemoveFromPool walks the live entries and calls SetDownloadPriority(curDlThrindex * 5) on each. asyncDlFct runs the identical two-line loop once its download has started. Both copies carry comments with worked numbers: two remaining give 10 each, three live give 15 each. Those comments are the only thing tying the two loops together.

AddtoPool writes this.curDlThrindex as an index four times. The last use, this.dlThreads[this.curDlThrindex++].Start(), folds the count's advance into the start call. The comment there says the thread starts "then" the count advances. In fact the index expression, and with it the increment, is evaluated before Start is invoked. That is harmless, because the whole method is synchronized and the thread's own lookup takes the same lock. But the line reads as though the order were the other way round.

I want each of these rules to exist once. Name lookup goes through indexOfFileDl everywhere. The priority recalculation becomes one private method, which I call rebalancePriorities to match the camelCase of the other private members. AddtoPool gets a local slot index and a local thread reference, so the slot is named once and the count's advance is its own statement.

For RemoveFromPool, I take the index from indexOfFileDl and act only when it is not -1. Inside that branch the steps stay in their present order. Set IsDownloading to false, save the download info, detach the one-second handler, abort the thread, shift later entries down one place, and decrement the count. The recalculation then runs unconditionally through rebalancePriorities, just as the present loop runs whether or not a match was found. The comment about an unknown name still recalculating priorities stays true, so it moves up next to the lookup.

I considered a by-index removal helper that CleanPool could call with 0. I reject it. CleanPool removes by dlFiles[0]'s FileDownloadInfo.FileName, and its comment spells out that the loop only ends if that name matches the thread's name. Routing it through an index would change when CleanPool terminates, which goes beyond consolidation. So CleanPool keeps calling RemoveFromPool by name. Because RemoveFromPool still behaves identically, CleanPool does too.

GetFromPool becomes a lookup through indexOfFileDl. It returns dlFiles[i].FileDownloadInfo for a hit and a fresh DownloadInfo for -1, as today. It stays unlocked, as it is now. Adding a lock here would be a behaviour change that nobody asked for, and the UI and tests poll it from other threads while downloads run.

SetDlPriority already goes through indexOfFileDl and indexes dlFiles with the result. An unknown name therefore still produces an index of -1 and the same out-of-range failure as now. I leave it alone. I also considered a helper that returns the DownloadFile or null, but SetDlPriority would then fail with a null reference instead of an index error, and I want no caller to see a different exception.

rebalancePriorities does not take the lock itself. RemoveFromPool calls it while already holding the instance lock through MethodImplOptions.Synchronized. asyncDlFct calls it, as its loop does now, after leaving the lock it took only for the lookup. Locking inside the helper would be harmless for RemoveFromPool, since the monitor is re-entrant. For asyncDlFct, though, it would newly serialise the start-up recalculation against adds and removals. That may well be desirable, but it is a separate decision. The helper's summary says callers decide about locking, so nobody mistakes it for a thread-safe entry point.

indexOfFileDl's summary should record that it is now the single place the key is interpreted. It should also keep saying that -1 means no match and that the first live match wins when names repeat. That matches what AddtoPool's comment already says about duplicate names.

In AddtoPool, I read the slot once into a local and build the thread into a local. I name it, store it and the new DownloadFile at that slot, advance the count, then start the thread. The observable sequence inside the lock is the same as before: both slots are filled, the count is advanced, and then Start runs. The post-increment comment becomes false, so I replace it with one that states the real order. The entry is already live, and counted, by the time the thread looks itself up. If the pool is full, the store at dlThreads[slot] still throws IndexOutOfRangeException before anything is counted or started. As before, an unstarted Thread object has already been constructed, which simply gets collected.

Take three live downloads "a", "b" and "c", then call RemoveFromPool("b"). Today the inline loop matches at index 1 and shifts "c" into index 1. The count drops to 2 and both remaining entries get priority 10. With the change, indexOfFileDl("b") returns 1 and the same branch runs with the same result. For RemoveFromPool("zzz") on that pool, today no iteration matches, nothing is removed and all three entries get 15. With the change, the lookup returns -1, the branch is skipped and rebalancePriorities assigns 15 to all three.

For GetFromPool("slow.bin") while that download is live, both versions return the same FileDownloadInfo object. Callers polling DownloadedData therefore see the same counts. For a name that is not in the pool, both versions hand back a new DownloadInfo, never null.

Existing tests that add a file, wait for the finish event, remove a file by name and poll GetFromPool already cover the common path. What a test should pin down more sharply is the set of edge cases consolidation could break. Removing an unknown name must leave the count unchanged while still reapplying count times five. Removing the middle of three entries must shift the last one down, so that GetFromPool on the shifted name still returns its info. AvailableSlots must rise by exactly one after a successful removal. GetFromPool on an unknown name must return a non-null DownloadInfo.

@@ -106,46 +106,45 @@
         {
             // The slot is claimed and filled here, under the pool's lock, so calls made in quick
             // succession each get their own and a removal cannot shift it half filled.
-            this.dlThreads[this.curDlThrindex] = new Thread(new ThreadStart(asyncDlFct));
-            // The thread name is the lookup key for RemoveFromPool, indexOfFileDl and GetFromPool;
+            int slot = this.curDlThrindex;
+            Thread dlThread = new Thread(new ThreadStart(asyncDlFct));
+            // The thread name is the lookup key that indexOfFileDl interprets for every caller;
             // with duplicate names only the first match is ever found.
-            this.dlThreads[this.curDlThrindex].Name = strFileToDl;
-            this.dlFiles[this.curDlThrindex] = new DownloadFile(strFileToDl);
-            // The post-increment starts the thread at the slot just filled, then advances the
-            // count.
-            this.dlThreads[this.curDlThrindex++].Start();
+            dlThread.Name = strFileToDl;
+            this.dlThreads[slot] = dlThread;
+            this.dlFiles[slot] = new DownloadFile(strFileToDl);
+            // The count advances before the thread starts, so the new entry is already live when
+            // the thread looks itself up.
+            ++this.curDlThrindex;
+            dlThread.Start();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void RemoveFromPool(string strFileToRemove)
         {
-            for (int i = 0; i < this.curDlThrindex; ++i)
-            {
-                // Only the first entry whose thread name matches is removed; an unknown name
-                // removes nothing, though priorities are still recalculated below.
-                if (this.dlThreads[i].Name == strFileToRemove)
+            // Only the first entry whose thread name matches is removed; an unknown name
+            // removes nothing, though priorities are still recalculated below.
+            int i = this.indexOfFileDl(strFileToRemove);
+            if (i != -1)
+            {
+                // The download is stopped, its info saved and its report handler detached
+                // before its thread is aborted.
+                this.dlFiles[i].IsDownloading = false;
+                this.dlFiles[i].FileDownloadInfo.SaveDownloadInfo();
+                this.dlFiles[i].OneSecReport -= new DownloadFile.OneSecReport_handler(DownloadPool_OneSecReport);
+                this.dlThreads[i].Abort();
+                // Later entries shift down one place: with three live entries, removing index
+                // 0 moves entries 1 and 2 to 0 and 1 and the count becomes 2.
+                for (int j = i; j < this.curDlThrindex - 1; ++j)
                 {
-                    // The download is stopped, its info saved and its report handler detached
-                    // before its thread is aborted.
-                    this.dlFiles[i].IsDownloading = false;
-                    this.dlFiles[i].FileDownloadInfo.SaveDownloadInfo();
-                    this.dlFiles[i].OneSecReport -= new DownloadFile.OneSecReport_handler(DownloadPool_OneSecReport);
-                    this.dlThreads[i].Abort();
-                    // Later entries shift down one place: with three live entries, removing index
-                    // 0 moves entries 1 and 2 to 0 and 1 and the count becomes 2.
-                    for (int j = i; j < this.curDlThrindex - 1; ++j)
-                    {
-                        this.dlFiles[j] = this.dlFiles[j + 1];
-                        this.dlThreads[j] = this.dlThreads[j + 1];
-                    }
-                    --this.curDlThrindex;
-                    break;
+                    this.dlFiles[j] = this.dlFiles[j + 1];
+                    this.dlThreads[j] = this.dlThreads[j + 1];
                 }
+                --this.curDlThrindex;
             }
             // Each remaining download gets priority count times 5, so two remaining downloads each
             // get 10.
-            for (int i = 0; i < this.curDlThrindex; ++i)
-                this.dlFiles[i].SetDownloadPriority(this.curDlThrindex * 5);
+            this.rebalancePriorities();
         }
 
         private void asyncDlFct()
@@ -162,8 +161,7 @@
 
             // The same recalculation runs once the new download has started, so with three live
             // downloads each gets 15.
-            for (int i = 0; i < this.curDlThrindex; ++i)
-                this.dlFiles[i].SetDownloadPriority(this.curDlThrindex * 5);
+            this.rebalancePriorities();
         }
 
         private void DownloadPool_OneSecReport(decimal dlSpeed, int estimatedTime, DownloadInfo dlFileinfo)
@@ -200,7 +198,8 @@
         }
 
         /// <summary>
-        /// Linear search over live entries by thread name; -1 means no match.
+        /// Linear search over live entries by thread name; -1 means no match. This is the one
+        /// place the key is interpreted, and with duplicate names the first live match wins.
         /// </summary>
         private int indexOfFileDl(string strFile)
         {
@@ -212,13 +211,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives every live download priority count times 5. It takes no lock of its own;
+        /// callers that need it hold the pool's lock already.
+        /// </summary>
+        private void rebalancePriorities()
+        {
+            for (int i = 0; i < this.curDlThrindex; ++i)
+                this.dlFiles[i].SetDownloadPriority(this.curDlThrindex * 5);
+        }
+
         public DownloadInfo GetFromPool(string strFile)
         {
-            for (int i = 0; i < this.curDlThrindex; ++i)
-            {
-                if (this.dlThreads[i].Name == strFile)
-                    return this.dlFiles[i].FileDownloadInfo;
-            }
+            int i = this.indexOfFileDl(strFile);
+            if (i != -1)
+                return this.dlFiles[i].FileDownloadInfo;
             // An unknown name yields a fresh DownloadInfo rather than null.
             return new DownloadInfo();
         }
